The phase-noise style plot always draws its grid lines over the graticule area, so a dense trace or a printout cannot be shown without them. Let callers turn those grid lines off and on again, with them on by default and the frequency offset caption unaffected.

After the background is painted, OnDrawAfterBackground draws the frequency offset caption and then goes straight on to GraphUtils.DrawGraticuleGrid, with nothing deciding whether that call should happen. The class comment says the constructor hides CGrid, so hiding that grid does nothing to the lines this method paints itself. The only public member next to this method, CarrierPower, concerns the readout, so a caller who wants a clean plot area has no handle on these lines here.

I want a boolean property on the graph, LogGridVisible, that starts as true. Reusing CGrid's visibility as the switch is tempting, but it is already off for this display, so tying the lines to it would make them vanish for everyone. The check belongs after the caption's DrawString and before the grid call: returning any earlier would take the caption away too, and the caption labels the axis whether or not there is a grid. Since the grid call is the last thing the method does, a plain return there is enough.

Take a graph nobody has configured: today the grid call runs on each pass through this method, and with the property at true it still runs with the same arguments. Set the property to false and the present code has no equivalent, while the new code draws the caption at Height - 30 and returns before the grid. Setting it back to true restores the lines. The setter calls Invalidate only when the value really differs, so assigning true to a fresh graph requests no repaint. Whether DisplayBase keeps a cached background that also needs refreshing still has to be checked; probably an ordinary repaint goes through this method.

The class comment states that grid lines are drawn unconditionally, so it needs a qualifier. The UI tests name LogPlotGraph by type, and construction takes no new argument, so that case keeps compiling. A test should pin down that the property is true on a new instance, that false leaves the caption but no grid lines, and that switching back brings them in again.

@@ -2,7 +2,7 @@
  * Sets up a plot display on top of DisplayBase. The constructor hides CGrid, shows the dirty
  * marker, sets the fonts and graticule margins, labels the reference readout in dBc/Hz, and
  * registers two annotations in m_annotList. After the background, it places the frequency offset
- * caption near the bottom centre and draws grid lines across the graticule area. After the data,
+ * caption near the bottom centre and, when enabled, draws grid lines across the graticule area. After the data,
  * it draws the carrier power readout near the top centre and, when visible, the dirty marker near
  * the top right of the graticule.
  */
@@ -95,6 +95,24 @@
 			get{return m_carrierPowerValue;}
 		}
 
+		private bool m_logGridVisible = true;
+
+		/// <summary>
+		/// Shows or hides the grid lines drawn in OnDrawAfterBackground; they are shown by default.
+		/// </summary>
+		public bool LogGridVisible
+		{
+			get{return m_logGridVisible;}
+			set
+			{
+				if (m_logGridVisible != value)
+				{
+					m_logGridVisible = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnDrawAfterBackground(DrawTraceEventArgs e)
 		{
 			base.OnDrawAfterBackground(e);
@@ -106,6 +124,11 @@
 			m_freqOffsetText.X = Width/2 - 60;
 			m_freqOffsetText.Y = Height -30;
 			m_freqOffsetText.DrawString(e.Graphics, m_annotTitleFont,textBrush, AnnotationOn);
+
+			if (!m_logGridVisible)
+			{
+				return;
+			}
 
 			//Draw the grid lines from the graticule off to the left of the graph
 			GraphUtils.DrawGraticuleGrid(e.Graphics, graticulePen,
